With --resume, a damaged or unreadable checkpoint makes the train command fail with a raw exception. It should instead print an error naming the checkpoint directory and the cause, and exit with code 2. This should cover both the model and the optimizer state, so users know what to repair.

On resume the command calls Checkpoint.load with nothing around it, then copies the model, its config and the training step out of the result. Later it calls Checkpoint.loadOptimizerState inside an if condition, again unguarded. If either throws, because a file is truncated or does not match the model, the exception leaves the method. The user never learns from this code which directory was being read or whether the model or the optimizer state was at fault. How the entry point treats such an exception still has to be checked, but runTrainCommand's return value is what its caller returns, so a returned code is the proper channel.

I put a try block around each call, print one error line and return 2. The two messages differ, so the user can tell a bad model from a bad optimizer state. In the resume branch all the assignments go inside the try: the catch returns, so model and modelConfig are still definitely assigned afterwards, and a failure while reading the metadata gets the same treatment.

For the optimizer I considered falling back to a fresh one, since the existing text already has a "no optimizer state" case. That case is a false result, meaning nothing was there to load. A throw is different: the state exists but cannot be used, and the optimizer may be partly filled. Continuing would quietly train differently from what --resume promises, so I stop. The false result keeps its present meaning and message.

Take a directory named checkpoints whose model load throws with the message "unexpected end of data". Today that exception escapes; with the change the output is "Error: cannot load checkpoint from checkpoints: unexpected end of data" and the result is 2. A sound checkpoint at step 40 with optimizer state prints "Resuming from step 40 (model and optimizer state from checkpoints)" before and after. Tests should pin down a corrupt model, a corrupt optimizer state, and an absent optimizer state that still resumes.

@@ -274,10 +274,18 @@
                     // On resume, the model, its config and the step count come from the
                     // checkpoint; --model-config cannot change the architecture of a resumed
                     // model.
-                    var loaded = Checkpoint.load(checkpointDir, device);
-                    model = loaded.Item1;
-                    modelConfig = loaded.Item2.ModelConfig;
-                    startStep = loaded.Item2.TrainingStep;
+                    try
+                    {
+                        var loaded = Checkpoint.load(checkpointDir, device);
+                        model = loaded.Item1;
+                        modelConfig = loaded.Item2.ModelConfig;
+                        startStep = loaded.Item2.TrainingStep;
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine($"Error: cannot load checkpoint from {checkpointDir}: {ex.Message}");
+                        return 2;
+                    }
                     // The warning appears only when --model-config was given. The given config is
                     // resolved the same way a fresh model's config is before the comparison.
                     if (modelConfigOpt != null && !modelConfig.Equals(resolveAutoModelConfig(modelResult.ResultValue)))
@@ -346,7 +354,18 @@
                 var optimizer = Training.createOptimizer(model, config);
                 // On resume, the optimizer state is loaded when the checkpoint holds it; otherwise
                 // the optimizer starts fresh but the step count still comes from the checkpoint.
-                if (resume && Checkpoint.loadOptimizerState(checkpointDir, optimizer))
+                bool optimizerRestored;
+                try
+                {
+                    optimizerRestored = resume && Checkpoint.loadOptimizerState(checkpointDir, optimizer);
+                }
+                catch (Exception ex)
+                {
+                    // State that exists but cannot be read may be half loaded, so the run stops.
+                    Console.WriteLine($"Error: cannot load optimizer state from {checkpointDir}: {ex.Message}");
+                    return 2;
+                }
+                if (optimizerRestored)
                     Console.WriteLine($"Resuming from step {startStep} (model and optimizer state from {checkpointDir})");
                 else if (resume)
                     Console.WriteLine($"Resuming from step {startStep} (model from {checkpointDir}; no optimizer state)");
